When several car discounts are selected, the bundle on offer is matched against only one of them. If no bundle fits that car, the player gets a random catalogue bundle even though another discounted car has one. The bundle should suit any selected discount of the kind being matched.

ActiveBundle looks for a selected offer whose currency is not HARD_CURRENCY and, failing that, for a HARD_CURRENCY one. Both lookups use System.Array.Find, which stops at the first hit, so the rest of the selected offers never influence the candidates. If that single offer has no matching bundle, the Length == 0 fallback widens the choice to the whole catalogue, and a second discounted car with a perfectly good bundle is passed over.

I want each lookup to collect all offers of its kind and keep a bundle when at least one of them matches it. Changing Find to FindAll and testing with System.Array.Exists does that while leaving the fallback and the random pick alone. The other route is to walk the offers in order and stop at the first one with a bundle, but that still favours whichever offer comes first and hides the others whenever the first has a match. Filtering the catalogue, rather than adding up matches per offer, also means a bundle enters the candidates only once per catalogue entry, even if two offers share a currency.

Take hard-currency offers for cars 3 and 5, and a catalogue whose only related bundle has a bluprintsCurrency of 5 as an int. Today the search uses car 3, finds nothing and draws from the full catalogue. With the new matching, the bundle for car 5 is the sole candidate and is always chosen. If bundles exist for both cars, today only those for car 3 can appear; afterwards either car's bundles can. With a single offer the candidates are the same as now.

The priority stays: any non-hard-currency offer still takes precedence over hard-currency ones, even when none of its bundles match and the catalogue fallback applies. The comment describing the order speaks of one offer at each step, so it has to change too. Tests should pin down a first offer without a bundle followed by one with a bundle, for both kinds, plus the fallback when no offer matches.

@@ -142,16 +142,16 @@
     {
         data.isStarterPack = false;
         LocalNotificationsManager.instance.notificacionBundlesStarterLeft.mustShow = data.isStarterPack;
-        // Order of choice: first a non-hard-currency car offer, which matches bundles whose
-        // blueprint currency equals that offer's currency. Next a hard-currency offer, which
-        // matches bundles whose blueprint currency as an int equals the car id. Then bundles for
+        // Order of choice: first the non-hard-currency car offers, which match bundles whose
+        // blueprint currency equals the currency of any of them. Next the hard-currency offers, which
+        // match bundles whose blueprint currency as an int equals any of their car ids. Then bundles for
         // upgradable cars, and last any bundle. Example: with only a HARD_CURRENCY offer for car
         // 3, the candidates are bundles whose (int)bluprintsCurrency is 3.
-        CarDiscountOffer offerBP = System.Array.Find(Singleton<ManagerCarDiscountOffer>.instance.dataManager.carOfferSelected.ToArray(), x => x.currency != CurrencyType.HARD_CURRENCY);
-        if (offerBP != null)
-        {////ENCONTRADO OFERTA TIPO BP, BUSCAMOS BUNDLE CON BP DE ESTE COCHE
+        CarDiscountOffer[] offersBP = System.Array.FindAll(Singleton<ManagerCarDiscountOffer>.instance.dataManager.carOfferSelected.ToArray(), x => x.currency != CurrencyType.HARD_CURRENCY);
+        if (offersBP.Length > 0)
+        {////ENCONTRADAS OFERTAS TIPO BP, BUSCAMOS BUNDLE CON BP DE CUALQUIERA DE ESTOS COCHES
             Logger.Log(TAG, "Se han encontrado ofertas de tipo BP");
-            Bundle[] founded = System.Array.FindAll(availablesBundles.ToArray(), x => x.bluprintsCurrency == offerBP.currency);
+            Bundle[] founded = System.Array.FindAll(availablesBundles.ToArray(), x => System.Array.Exists(offersBP, o => x.bluprintsCurrency == o.currency));
             // Random index into the matches; with no match, any bundle of the catalogue is used.
             if (founded.Length == 0) founded = availablesBundles.ToArray();
             data.currentBundle = founded[VelriTro.Range(0, founded.Length)];
@@ -159,9 +159,9 @@
         else
         {
             Logger.Log(TAG, "No se han encontrado ofertas de tipo BP");
-            CarDiscountOffer offeHC = System.Array.Find(Singleton<ManagerCarDiscountOffer>.instance.dataManager.carOfferSelected.ToArray(), x => x.currency == CurrencyType.HARD_CURRENCY);
-            if (offeHC != null) { //ENCONTRADO OFERTA TIPO HC, BUSCAMOS BUNDLE CON BP DE ESTE COCHE
-                Bundle[] founded = System.Array.FindAll(availablesBundles.ToArray(), x => (int)x.bluprintsCurrency == offeHC.carID);
+            CarDiscountOffer[] offersHC = System.Array.FindAll(Singleton<ManagerCarDiscountOffer>.instance.dataManager.carOfferSelected.ToArray(), x => x.currency == CurrencyType.HARD_CURRENCY);
+            if (offersHC.Length > 0) { //ENCONTRADAS OFERTAS TIPO HC, BUSCAMOS BUNDLE CON BP DE CUALQUIERA DE ESTOS COCHES
+                Bundle[] founded = System.Array.FindAll(availablesBundles.ToArray(), x => System.Array.Exists(offersHC, o => (int)x.bluprintsCurrency == o.carID));
                 if (founded.Length == 0) founded = availablesBundles.ToArray();
                 data.currentBundle = founded[VelriTro.Range(0, founded.Length)];
             }
